The code that builds the price-per-square-metre summary spells out the same output line twice, once for living area and once for gross area. Each copy carries its own chain of nested language comparisons inside one very long statement. A wording fix or an added language has to be made in both copies, and a missed one would leave the two figures inconsistent. Please make the summary have one rule for how a rate line is written and one readable place for the localized area names. The text shown must stay exactly the same for every language, currency and area combination.

Summary computes a living rate and a gross rate, and for each non-null one it appends a string to values. Both statements format with N2 and the culture, then add a space, the currency, the unit separator and an area name. Only the area passed to Calculate and the name at the end differ. That name comes from four chained conditionals on language, embedded in the concatenation, so the one meaningful difference between the two statements sits at the far right of a very long line.

The cause is that two questions are mixed: how a rate line looks, and what an area is called in a given language. Because they are answered together, both answers exist twice. Changing the separator means touching two statements, and adding a language means threading another comparison into two chains. Nothing forces the copies to agree, so a slip would show up only as an odd second line for one language.

I want to split those questions. AreaName takes the language and whether the gross area is meant, and returns the words from a switch expression with one arm per language, both names side by side. That is the form the text just above Summary already has, where the default arm picks between a customer and a plain wording. AddRate takes the list, the price, one area and its name, asks Calculate for the rate and appends the formatted line if there is one. Summary then reads as two calls, living first and gross second.

I considered a helper that returns a nullable string and leaves Summary to join whatever is not null, but then Summary needs its own filtering while the values list already does that job. Keeping the list means the final return, with its dash for an empty list, needs no attention. I also considered two separate name functions, one per area; that would repeat the language codes, which is half of what I am trying to remove. Both helpers can be private, since no caller needs an area name or a single line alone.

The language matching must not shift. The present chains compare with equality for de, es and ru, and use a pattern for ar and ar-EG, so matching is exact and case-sensitive, with English as the fallback. Constant string patterns in a switch behave the same way, so DE still ends in English, and so does a null code. One small difference is that the name is now chosen even when there is no rate; it is only a constant lookup, so nothing observable follows. The blank-currency return still comes before any of this, because the signature and the opening of the method stay put.

Take price 500000, living 100, gross 125, EUR, en-US formatting and language en. The present lines give "5,000.00 EUR/m² · living area" and then "4,000.00 EUR/m² · gross area", and the new ones give the same two strings in the same order. With language de and a null gross area, the present code appends only "5,000.00 EUR/m² · Wohnfläche", since the gross rate is null; in the new code AddRate receives a null rate for gross and appends nothing, so the same single line results. The edit window passes 0 for a missing price or living area, and that still has to yield no line for that rate.

Two comments need to follow the code. The file header says that Summary itself calls Calculate and formats the result, which stops being true, and the remark on the help text contrasts its es and ru fallback with Label alone, although the area names also cover those languages. A test already exercises Summary in English with the invariant culture. I would pin the rest through Summary as well: both area names for de, ar, ar-EG, es, ru and an unlisted code, living before gross, one line when only one area is positive, and the dash when neither is.

@@ -1,8 +1,8 @@
 /*
  * Derives display-only price-per-square-metre figures and their localized label and help text.
- * Calculate is the single rate rule. Summary calls it once for living area and once for gross
- * area, and formats each non-null result with the culture's N2 pattern. Label and Help supply
- * matching text chosen by language code.
+ * Calculate is the single rate rule. Summary calls AddRate once for living area and once for
+ * gross area; AddRate formats each non-null rate with the culture's N2 pattern and ends the line
+ * with the localized AreaName. Label and Help supply matching text chosen by language code.
  */
 using System.Globalization;
 
@@ -32,6 +32,29 @@
         _ => customer ? "Customer price / m²" : "Price / m²",
     };
 
+    /// <summary>
+    /// Names the area behind a rate in Summary. Codes match as in Label: exactly and
+    /// case-sensitively, with "ar-EG" sharing the Arabic text and any unlisted code getting English.
+    /// </summary>
+    private static string AreaName(string language, bool gross) => language switch
+    {
+        "de" => gross ? "Bruttofläche" : "Wohnfläche",
+        "ar" or "ar-EG" => gross ? "المساحة الإجمالية" : "مساحة السكن",
+        "es" => gross ? "superficie bruta" : "superficie habitable",
+        "ru" => gross ? "общая площадь" : "жилая площадь",
+        _ => gross ? "gross area" : "living area",
+    };
+
+    /// <summary>
+    /// Appends one line with the rate, the currency per m² and the area name, or nothing when
+    /// Calculate gives no rate for the area.
+    /// </summary>
+    private static void AddRate(List<string> values, decimal price, decimal? area, string areaName, string currency, CultureInfo culture)
+    {
+        var rate = Calculate(price, area);
+        if (rate is not null) values.Add(rate.Value.ToString("N2", culture) + " " + currency + "/m² · " + areaName);
+    }
+
     public static string Summary(decimal price, decimal living, decimal? gross, string currency, string language, CultureInfo? culture = null)
     {
         // With no culture given, the thread's current culture decides the group and decimal
@@ -44,16 +67,14 @@
         // when neither area gives a rate. Example: price 500000, living 100, gross 125, currency
         // EUR, en-US gives "5,000.00 EUR/m² · living area" and "4,000.00 EUR/m² · gross area".
         var values = new List<string>();
-        var livingRate = Calculate(price, living);
-        if (livingRate is not null) values.Add(livingRate.Value.ToString("N2", culture) + " " + currency + "/m² · " + (language == "de" ? "Wohnfläche" : language is "ar" or "ar-EG" ? "مساحة السكن" : language == "es" ? "superficie habitable" : language == "ru" ? "жилая площадь" : "living area"));
-        var grossRate = Calculate(price, gross);
-        if (grossRate is not null) values.Add(grossRate.Value.ToString("N2", culture) + " " + currency + "/m² · " + (language == "de" ? "Bruttofläche" : language is "ar" or "ar-EG" ? "المساحة الإجمالية" : language == "es" ? "superficie bruta" : language == "ru" ? "общая площадь" : "gross area"));
+        AddRate(values, price, living, AreaName(language, gross: false), currency, culture);
+        AddRate(values, price, gross, AreaName(language, gross: true), currency, culture);
         return values.Count == 0 ? "—" : string.Join("\n", values);
     }
 
     /// <summary>
     /// Only German and Arabic have their own cases, so "es" and "ru" receive the English text here,
-    /// unlike in Label.
+    /// unlike in Label and AreaName.
     /// </summary>
     public static string Help(string language) => language switch
     {
